The intro screen's clock readout is wrong in several ways. The time, date, month, day, hour and minute labels are filled once at Start and then freeze, while the seconds label keeps ticking. This makes the display contradict itself after the first minute. The time string uses a 12-hour clock with no AM/PM, so in the afternoon it disagrees with the hour label. The date string and the `localage` value derived from it also depend on the machine's date separator. The readout should track the current time consistently on any locale, and `localage`/`localday` should keep their current values.

Today `Start` reads `DateTime.Now` seven separate times and stores the results in `theTime`, `theDate`, `theYear`, `theMonth`, `theDay`, `theHour` and `theMinute`. After that nothing writes those fields again. `OnGUI` prints all of them except `theYear` every frame next to a seventh label, which calls `DateTime.Now.Second` directly. The existing comment admits this: the labels freeze at Start and only the seconds label reads the clock each frame.

Take a run started at 16:59:58. One minute later the screen shows a minute of 59 and a seconds value of 58. It keeps showing that minute for as long as the menu stays open, while the seconds go round and round. The labels no longer describe one moment in time, which defeats the point of a clock readout.

The second problem is the format string `"hh:mm:ss"`. In .NET that is the 12-hour hour with no designator, so 16:59:58 prints as "04:59:58". `theHour`, however, is `DateTime.Now.Hour`, which runs 0 to 23 and prints as 16. Two labels on the same screen give different hours every afternoon, and the time string alone cannot tell morning from evening. Switching to `"HH"` makes the time string agree with `theHour`.

The third problem is culture. `ToString("MM/dd/yyyy")` without a format provider treats "/" as the current culture's date separator. On a machine whose separator is "." or "-", the displayed date changes shape. `localage` is then computed by cutting that string at fixed offsets, characters 6 to 9 for the year and 0 to 1 for the month. The comment already warns that this only works while the separator is a single character.

The parse is also needlessly indirect. The year and month are already available as integers on the `DateTime`, and the code converts them to text only to parse them back. Passing `CultureInfo.InvariantCulture` to both `ToString` calls fixes the display. Computing `localage` from the integer fields removes the offset arithmetic entirely, so the culture of the string no longer matters for the number. That needs `using System.Globalization;`.

For the refresh, I want a single routine that takes one `DateTime` and fills every label field from it, including a new `theSecond` field for the seconds label. Reading the clock once per refresh means the hour, minute and second can never straddle a rollover. The current seven calls in `Start` could, in principle, straddle one at midnight. `Start` calls the routine with a snapshot taken at its very beginning, so the labels are populated before the first `OnGUI`, just as they are today. `Update` calls it with `DateTime.Now` every frame, before its quit-key check.

I considered refreshing inside `OnGUI` instead. `OnGUI` can run several times per frame, once for each GUI event, and refreshing there would only repeat work. `Update` runs once per frame, which is enough for a per-second display. Another option was to have `OnGUI` call `DateTime.Now` for every label the way the seconds label does now. That keeps the multiple-reads problem and leaves the fields, which other code may read, stale. Keeping the fields as the single source for the labels is cleaner.

`localage` needs care, because the maintainer may rely on its meaning. Today it is computed after the two 0.2 s waits, but from `theDate`, which holds the Start-time value. To keep that meaning exactly, `Start` holds its snapshot in a local `startTime`, which survives across the `yield` statements of the iterator. It then computes `localage = startTime.Year * 12 + startTime.Month`. It deliberately does not read `theYear` and `theMonth`, which by then `Update` has refreshed. The difference would only matter if the month rolled over inside those 0.4 seconds, but there is no reason to change the semantics at all.

A worked example: for a start on 03/15/2024, the current parse takes "2024" and "03" from "03/15/2024" and gives 2024*12+3 = 24291, then `localday` 753021. The new arithmetic gives 2024*12+3 = 24291 and 753021 as well, and `Debug.Log` prints the same value. On a culture whose separator is "." the string would be "03.15.2024". The old offsets still happen to work there, but with a two-character separator they would not. The new code never looks at the string, so every culture gives 24291.

For the time, a run at 16:59:58 on 03/15/2024 currently shows "04:59:58" next to an hour of 16. Afterwards it shows "16:59:58". Two seconds later it shows "17:00:00", with hour 17, minute 0 and second 0, all from one snapshot. The old comments about the frozen labels and the string offsets become false, so I replace them with comments that describe the snapshot, the 24-hour format and the invariant culture.

The field types stay `object`, and a new public `theSecond` joins them in the same style. No existing field is renamed or retyped, so anything that reads them still compiles. The `SendMessage` calls, the waits, the buttons and the quit keys are unchanged. The module that adds this component under `develop` just attaches it and gets the same behaviour, apart from a correct, live clock. The per-frame cost is two short string allocations from `ToString` plus six boxed integers, which is acceptable for a development menu.

A test should pin down several things. With a fixed `DateTime` of 2024-03-15 16:59:58, the refresh should produce "16:59:58" and "03/15/2024" even under a culture with a different separator, and all the integer labels should match. `localage` should be 24291 and `localday` 753021 for that date. After `Update` runs with a later time, every label should reflect the later time together.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using Boo.Lang.Runtime;
 using UnityEngine;
 using UnityScript.Lang;
@@ -21,32 +22,28 @@
 
 	public object theMinute;
 
+	public object theSecond;
+
 	public int localage;
 
 	public int localday;
 
 	public virtual IEnumerator Start()
 	{
-		// "hh" is a 12-hour clock with no AM/PM. These values are set once, so the labels freeze
-		// at Start, and only the seconds label reads the clock each frame.
-		theTime = DateTime.Now.ToString("hh:mm:ss");
-		theDate = DateTime.Now.ToString("MM/dd/yyyy");
-		theYear = DateTime.Now.Year;
-		theMonth = DateTime.Now.Month;
-		theDay = DateTime.Now.Day;
-		theHour = DateTime.Now.Hour;
-		theMinute = DateTime.Now.Minute;
+		// One snapshot fills every label before the first OnGUI; Update keeps them current after
+		// that. startTime is kept for localage so it reflects the moment Start began.
+		DateTime startTime = DateTime.Now;
+		refreshclock(startTime);
 		yield return new WaitForSeconds(0.2f);
 		// The camera must first get "companyremove", then "mainmenuarrange", each after a 0.2 s
 		// wait.
 		GameObject.FindGameObjectWithTag("intromenucamera").SendMessage("companyremove");
 		GameObject.FindGameObjectWithTag("intromenucamera").SendMessage("mainmenuarrange");
 		yield return new WaitForSeconds(0.2f);
-		// theDate is "MM/dd/yyyy", so characters 6-9 hold the year and 0-1 the month. For
-		// 03/15/2024 this gives 2024*12+3 = 24291, and localday 753021. The "/" becomes the
-		// culture's date separator, and the offsets hold only while that separator is one
-		// character.
-		localage = UnityBuiltins.parseInt(((string)theDate).Substring(6, 4)) * 12 + UnityBuiltins.parseInt(((string)theDate).Substring(0, 2));
+		// localage is year*12+month of the clock read at Start, taken from the numbers rather
+		// than the date string, so the culture's date format cannot shift it. For 03/15/2024
+		// this gives 2024*12+3 = 24291, and localday 753021.
+		localage = startTime.Year * 12 + startTime.Month;
 		localday = localage * 31;
 		Debug.Log(localday);
 	}
@@ -59,7 +56,7 @@
 		GUI.Label(new Rect(120, 340, 100, 30), theDay.ToString());
 		GUI.Label(new Rect(120, 380, 100, 30), theHour.ToString());
 		GUI.Label(new Rect(120, 420, 100, 30), theMinute.ToString());
-		GUI.Label(new Rect(120, 460, 100, 30), DateTime.Now.Second.ToString());
+		GUI.Label(new Rect(120, 460, 100, 30), theSecond.ToString());
 		if (GUI.Button(new Rect(20, 0, 100, 30), "newgame h"))
 		{
 			// "difficult" is 1 for h and 0 for m, and both then load scene 1.
@@ -101,8 +98,24 @@
 		}
 	}
 
+	private void refreshclock(DateTime now)
+	{
+		// Every label comes from the same reading, so hour, minute and second cannot straddle a
+		// rollover. "HH" is the 24-hour clock, matching theHour, and the invariant culture keeps
+		// "/" as the date separator whatever the machine's locale is.
+		theTime = now.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+		theDate = now.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+		theYear = now.Year;
+		theMonth = now.Month;
+		theDay = now.Day;
+		theHour = now.Hour;
+		theMinute = now.Minute;
+		theSecond = now.Second;
+	}
+
 	public virtual void Update()
 	{
+		refreshclock(DateTime.Now);
 		if (Input.GetKeyDown(KeyCode.LeftShift) || Input.GetKeyDown(KeyCode.Escape))
 		{
 			Application.Quit();
